The confirmation questions about failed positions, unpinned materials and glass rules list every single entry. On a large order the text can grow taller than the screen, pushing the dialog's buttons out of reach. Keep each of these lists to a readable length and say how many entries are left out, in a form that works in any interface language. Short lists must read exactly as they do today.

FailuresQuestion, UnpinnedQuestion and GlassRulesQuestion each build a bulleted list by joining every entry with a newline, with no upper bound. The first two produce one line per position. The glass one produces one line per issue of every position, so it grows fastest. I know that the glass question goes straight into a confirm dialog, and the other two probably end up in one as well. Whether that dialog scrolls still has to be checked, but a question with dozens of lines is hard to read and answer either way.

I want the limit here rather than in the dialog, because this is the code that knows where one entry ends and the next begins. A dialog receives finished text and could only cut it blindly, perhaps losing the wording of the question itself. The three methods also repeat the same bullet and the same join, so one private helper, QuestionLines, can own both the bullet and the limit. Each method then only supplies the translated text of its entries, and the three lists cannot drift apart.

The limit is 15 lines, closing line included. If a list fits, every entry is shown. If it does not, the first 14 are shown and the last line reads "  … (+N)". Counting the closing line within the limit means N is never 1, so I never hide a lone entry behind a line that takes the same room. I use a symbol and a number instead of a phrase because a phrase would need a new resource key in every language, and a missing key would show up in the dialog as a bracketed name. The cost is that someone answering the question no longer sees every position by name on a very large order. The closing line at least makes that plain, and the first argument of each question still carries the full count.

With 3 failed positions the text has three bullets now and the same three bullets afterwards. With 40 failed positions it has 40 bullets now; afterwards it has 14 bullets followed by "  … (+26)". For glass rules the two numbers measure different things: 3 positions with 10 issues each give 30 lines now, and afterwards 14 bullets and "  … (+16)", while the count passed to the question remains 3, because it counts positions and the closing line counts issues. The summary on GlassRulesQuestion promises a line for every issue, so it has to mention the limit.

PositionsQuestion combines the failed and unpinned questions, and the limit applies to each list separately, so its text can still hold two lists of 15 lines. I accept that, since a shared limit could let failures crowd out the unpinned positions altogether. A test should pin the boundary: 15 entries give 15 bullets and no closing line, while 16 give 14 bullets and "(+2)". It should also check that entry order is kept and that the glass list is limited by issues, not by positions.

@@ -61,6 +61,12 @@
     /// <summary>Separator of the lists the App joins into one line.</summary>
     public const string ListSeparator = Keys.ListSeparator;
 
+    /// <summary>
+    /// Most lines one list inside a dialog question may take, the closing "… (+N)" line included,
+    /// so that the dialog buttons stay on the screen.
+    /// </summary>
+    private const int QuestionLineLimit = 15;
+
     // Keys read as Loc members; they point at the resource names.
     public const string Sidebar_Settings = "Menu_Settings";
     public const string CustomerAdd = "Editor_Customer_Add";
@@ -83,16 +89,36 @@
 
     /// <summary>Вопрос о замене материалов для несобранных позиций.</summary>
     public string FailuresQuestion(IReadOnlyCollection<PositionFailure> failures) =>
-        Format("Order_PositionsFailedQuestion", failures.Count, string.Join("\n", failures.Select(f => "  • " + Text(f.ToWarning()))));
+        Format("Order_PositionsFailedQuestion", failures.Count, QuestionLines(failures.Select(f => Text(f.ToWarning()))));
 
     /// <summary>Вопрос о позициях с незакреплёнными материалами.</summary>
     public string UnpinnedQuestion(IReadOnlyCollection<UnpinnedPosition> unpinned) =>
-        Format("Order_UnpinnedQuestion", unpinned.Count, string.Join("\n", unpinned.Select(u => "  • " + Text(u.ToWarning()))));
+        Format("Order_UnpinnedQuestion", unpinned.Count, QuestionLines(unpinned.Select(u => Text(u.ToWarning()))));
 
-    /// <summary>Вопрос о нарушенных правилах остекления: по строке на каждое замечание каждой позиции.</summary>
+    /// <summary>Вопрос о нарушенных правилах остекления: по строке на замечание каждой позиции, в пределах QuestionLineLimit.</summary>
     public string GlassRulesQuestion(IReadOnlyCollection<GlassRuleWarning> warnings) =>
-        Format("Order_GlassRulesQuestion", warnings.Count, string.Join("\n", warnings.SelectMany(w =>
-            w.Issues.Select(issue => "  • " + Format("Order_GlassRuleLine", w.Position, Format(issue.MessageKey, issue.Args.ToArray()))))));
+        Format("Order_GlassRulesQuestion", warnings.Count, QuestionLines(warnings.SelectMany(w =>
+            w.Issues.Select(issue => Format("Order_GlassRuleLine", w.Position, Format(issue.MessageKey, issue.Args.ToArray()))))));
+
+    /// <summary>
+    /// Bulleted list for a dialog question. A list over the limit ends with the number of entries
+    /// left out, written without words so that it needs no translation.
+    /// </summary>
+    private static string QuestionLines(IEnumerable<string> entries)
+    {
+        var lines = entries.Select(entry => "  • " + entry).ToList();
+
+        if (lines.Count > QuestionLineLimit)
+        {
+            // The closing line takes the place of one entry, so at least two are always left out.
+            const int shown = QuestionLineLimit - 1;
+            var hidden = lines.Count - shown;
+            lines.RemoveRange(shown, hidden);
+            lines.Add($"  … (+{hidden})");
+        }
+
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Объединённый вопрос диалога: несобранное и незакреплённое в один проход.</summary>
     public string? PositionsQuestion(IReadOnlyCollection<PositionFailure> failures, IReadOnlyCollection<UnpinnedPosition> unpinned)
